Profile data from the cloud is only partly checked before it overwrites local fields. The rating is screened, but the peak is stored without an upper bound, a cloud streak can end up longer than BestStreak, and a favourite ascent or format that has no counter slot (an ascent of 12, a format of 3) is kept as the stored favourite. That favourite is then pushed back out and shown on the ladder. Cloud values should end up inside the same ranges the local result paths already maintain. Out-of-range favourites should keep the local choice.

Local match results keep the profile inside a few ranges. ApplyRatedResult and ApplyUnratedResult clamp Elo to EloEngine's bounds before raising PeakElo. The win branch raises BestStreak whenever Streak passes it. BumpPreferenceStats only counts an ascent whose shifted index lands inside AscentGames, and it pins formats into FormatGames through ModeIndex. The two cloud entry points write the same fields, but they do not respect all of those ranges.

ApplyCloudAuthoritativeState screens only `elo` with IsPlausibleCloudElo. The peak goes through `PeakElo = Math.Max(Elo, peak)`, so any value above the rating is taken as it arrives. With an elo of 1500 and a peak of 999999, PeakElo becomes 999999, even though the rating itself would have been rejected outright at that size. No local result path ever lowers PeakElo, so a corrupt peak stays until a reset or a later cloud state replaces it. I keep the existing lower bound, so the peak is never below the current rating. I also cap it at EloEngine.EloClampMax, the same ceiling every other path uses. That call already appears in this method, so it brings in nothing new.

The streak is copied as it arrives, and the comment says BestStreak is left alone. If BestStreak is 4 and the cloud reports a streak of 7, the profile holds a current run longer than its best run. Local play never produces that state, because every win compares and raises BestStreak. I keep the streak as sent, negative values included, and raise BestStreak to match a larger positive streak. I never lower it, so a cloud streak of 2 against a BestStreak of 5 leaves 5. A negative streak cannot beat a non-negative BestStreak, so a losing run changes nothing. The comment that says BestStreak is not touched becomes false, so I rewrite it.

The favourites are the bigger gap. The only test for favoriteAscent is `> -900`, and the only test for favoriteFormat is `>= 0`. These checks keep out the "no favourite" markers and nothing more. An ascent of 12 or a format of 3 passes and is stored. AscentGames stores ascent a at index a + 1 across ten slots, so only -1 through 8 have a counter. FormatGames has three slots.

The out-of-range value does not stay hidden. FavoriteFormatEffective falls back to FavoriteFormat whenever no local format games are counted. With empty counters and a cloud favoriteFormat of 3, the effective favourite today is 3. The ladder store reads FavoriteFormatEffective and FavoriteAscentEffective to report a player's favourites, and the sync service pushes the stored FavoriteAscent and FavoriteFormat back up. So a value with no slot travels back out and gets shown. After the change, that 3 is ignored and the local FavoriteFormat stays, -1 for a fresh profile, so the effective value is -1. An ascent of 12 is likewise ignored, and FavoriteAscent keeps its previous value or -999.

I can see two ways to fix the favourites. The first is to pin stray values into range, the way ModeIndex does for counting. The second is to refuse them. Pinning fits counters, because every game has to be counted somewhere. For a stored preference it would invent a choice the player never made, turning 3 into 2 for example. Refusing matches how favoriteMap and dislikedMap are already treated: they are stored only when they fall inside `0..biomeCount-1`, and otherwise the local choice stays. I follow that rule.

The check is the same for both cloud methods, and ApplyCloudPreferences repeats the merge word for word. So I put each range test in one small private predicate and call it from both places. That way the two methods cannot drift apart. The predicates read their bounds from AscentGames.Length and FormatGames.Length rather than from new constants, so the accepted range follows the counters the values are meant to match. For the ascent I compare `ascent >= -1 && ascent <= AscentGames.Length - 2` instead of shifting first. Shifting first would make int.MaxValue + 1 wrap around, and this comparison avoids that. The predicates are instance methods because the arrays are instance fields.

I considered reusing RoomMagicCodec.ClampAscent for the ascent test. But the existing code already guards against ClampAscent returning something outside the ten slots, so the slot count is the stricter and more honest bound here. ClampAscent's own range would still have to be checked before relying on it.

Markers keep working unchanged. -999 fails the new ascent test just as it failed `> -900`, and -1 fails the format test just as it failed `>= 0`, so "cloud has no value" still keeps the local favourite. Every format or ascent that was valid before is still accepted. Only values with no slot change behaviour. The field comment describes the cloud checks as tests against the markers, which is no longer the whole story, so I reword it to describe slot membership and the -1 to AscentGames.Length - 2 range. The preference comment in the full-state method also needs a small change.

Callers do not need anything new. The profile bridge keeps passing the same arguments and still receives true whenever it did before. The return value depends only on the rating screen, and ApplyCloudPreferences always returns true. The local profile store assigns FavoriteAscent and FavoriteFormat directly, so what it loads from disk is unaffected. Nothing about the stored format or the values sent to the server changes, except that out-of-range favourites are no longer echoed back.

A test should pin the boundaries. For the ascent, -1 and 8 are accepted and -2 and 9 are rejected. For the format, 0 and 2 are accepted and 3 is rejected. The -999 and -1 markers must leave existing favourites in place through both methods. For the peak, a value below the rating yields the rating, a value above EloClampMax yields EloClampMax, and a value in between is taken as given. For the streak, it is copied verbatim, BestStreak rises to a larger positive cloud streak, and BestStreak is unchanged for a smaller or negative one.

One more case is worth a test. A profile that fails IsPlausibleCloudElo must still come out completely untouched. The new peak and streak handling sits after that early return, so this should hold without extra work.

@@ -44,9 +44,11 @@
         public int WinRatePercent => (Wins + Losses) > 0 ? (int)Math.Round(Wins * 100.0 / (Wins + Losses)) : 0;
 
         /// <summary>
-        /// -999 and -1 mark "no stored favourite", and the cloud-apply methods test against these
-        /// markers (&gt; -900 and &gt;= 0). AscentGames stores each ascent at index ascent + 1, so
-        /// ascent -1 sits in slot 0. FormatGames has one slot per format.
+        /// -999 and -1 mark "no stored favourite". The cloud-apply methods store an incoming
+        /// favourite only when it names a slot of the counters below, so the markers and any value
+        /// outside the slots keep the local choice. AscentGames stores each ascent at index
+        /// ascent + 1, so ascent -1 sits in slot 0 and the storable ascents run from -1 to
+        /// AscentGames.Length - 2. FormatGames has one slot per format.
         /// </summary>
         public int FavoriteAscent = -999;
         public int FavoriteFormat = -1;
@@ -200,26 +202,29 @@
                 return false;
             }
             Elo = Math.Max(EloEngine.EloClampMin, Math.Min(EloEngine.EloClampMax, elo));
-            // The peak is never set below the current rating, even if the cloud sends a lower
-            // peak.
-            PeakElo = Math.Max(Elo, peak);
+            // The peak is not screened by IsPlausibleCloudElo, so it is capped at EloClampMax like
+            // the rating. It is never set below the current rating, even if the cloud sends a lower
+            // or non-positive peak.
+            PeakElo = Math.Max(Elo, Math.Min(EloEngine.EloClampMax, peak));
             Wins = Math.Max(0, wins);
             Losses = Math.Max(0, losses);
             if (draws >= 0) Draws = Math.Max(0, draws);
-            // The streak is taken as-is, including negative values. BestStreak is not touched
-            // here.
+            // The streak is taken as-is, including negative values. BestStreak is only raised,
+            // never lowered, so it is never below a positive cloud streak, matching what
+            // ApplyRatedResult keeps on every win.
             Streak = streak;
+            if (Streak > BestStreak) BestStreak = Streak;
             // Negative counts are floored to zero before Games is rebuilt as wins plus losses. For
             // example, wins 4 and losses -2 become 4, 0, 4.
             Modes[0] = new ModeRecord(Math.Max(0, winsAllPeak), Math.Max(0, lossesAllPeak), Math.Max(0, winsAllPeak) + Math.Max(0, lossesAllPeak));
             Modes[1] = new ModeRecord(Math.Max(0, winsHardcore), Math.Max(0, lossesHardcore), Math.Max(0, winsHardcore) + Math.Max(0, lossesHardcore));
             Modes[2] = new ModeRecord(Math.Max(0, winsSprint), Math.Max(0, lossesSprint), Math.Max(0, winsSprint) + Math.Max(0, lossesSprint));
-            // Preference fields change only when the incoming value is in range and not a marker,
-            // so missing cloud values keep the local choice. The disliked map must differ from the
-            // favourite as just updated above.
+            // Preference fields change only when the incoming value is in range, so markers and
+            // values without a counter slot keep the local choice. The disliked map must differ
+            // from the favourite as just updated above.
             if (favoriteMap >= 0 && favoriteMap < biomeCount) FavoriteMap = favoriteMap;
-            if (favoriteAscent > -900) FavoriteAscent = favoriteAscent;
-            if (favoriteFormat >= 0) FavoriteFormat = favoriteFormat;
+            if (IsStorableAscent(favoriteAscent)) FavoriteAscent = favoriteAscent;
+            if (IsStorableFormat(favoriteFormat)) FavoriteFormat = favoriteFormat;
             if (dislikedMap != -1 && dislikedMap >= 0 && dislikedMap < biomeCount && dislikedMap != FavoriteMap) DislikedMap = dislikedMap;
 
             // A country that normalizes to empty keeps the local one. NormalizePreferences runs
@@ -237,8 +242,8 @@
         public bool ApplyCloudPreferences(int favoriteMap, int dislikedMap, int favoriteAscent, int favoriteFormat, int biomeCount, string country)
         {
             if (favoriteMap >= 0 && favoriteMap < biomeCount) FavoriteMap = favoriteMap;
-            if (favoriteAscent > -900) FavoriteAscent = favoriteAscent;
-            if (favoriteFormat >= 0) FavoriteFormat = favoriteFormat;
+            if (IsStorableAscent(favoriteAscent)) FavoriteAscent = favoriteAscent;
+            if (IsStorableFormat(favoriteFormat)) FavoriteFormat = favoriteFormat;
             if (dislikedMap != -1 && dislikedMap >= 0 && dislikedMap < biomeCount && dislikedMap != FavoriteMap) DislikedMap = dislikedMap;
 
             string normalizedCountry = PcsrCountries.Normalize(country);
@@ -256,6 +261,26 @@
             if (cloudElo <= 0) return false;
             if (cloudElo > EloEngine.EloClampMax) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when the ascent has a slot in AscentGames, that is from -1 up to
+        /// AscentGames.Length - 2. The -999 marker and values such as 12 are rejected, so the
+        /// stored favourite never names an ascent that FavoriteAscentEffective could not count.
+        /// </summary>
+        private bool IsStorableAscent(int ascent)
+        {
+            return ascent >= -1 && ascent <= AscentGames.Length - 2;
+        }
+
+        /// <summary>
+        /// True when the format has a slot in FormatGames. Unlike ModeIndex, which pins stray
+        /// formats into the nearest slot for counting, this rejects them, so a cloud value such as
+        /// 3 cannot become the stored favourite.
+        /// </summary>
+        private bool IsStorableFormat(int format)
+        {
+            return format >= 0 && format < FormatGames.Length;
         }
 
         /// <summary>
